The recorder tests always run the download with the setting that clears the card afterwards switched on. The constructor forces that setting to true, and the only check of what happens to the card is that no .dat file is left. A user who turns the option off expects the study to be saved and the card's files kept. Nothing covers that path, so a download that deletes files anyway, or saves less data when it keeps them, would pass unnoticed. The tests should also show that a refused short card stays untouched whichever way the option is set.

Today the constructor resets the program defaults before every test, and that includes `ModulePublic.bDeleteDeviceData = true`. `DownloadMakesAStudyWithTheCardsRecording` then asserts `Assert.Empty(Directory.GetFiles(card, "*.dat"))` after a successful download. That covers one side of the option. The other side is never exercised. A user can switch the deletion off, and with it off the download should still build the study from the card but leave the card's files where they were. No test checks either half of that.

The gap matters because the two halves can fail separately. Deletion might run regardless of the flag, or a kept-files download might skip saving or save a truncated study. I want one test that checks both: the study is made, and the card is unchanged.

For the new case I write the card myself instead of going through `DownloadStudy`. I need to know which .dat files exist before the download, and `DownloadStudy` writes and downloads in one step. The steps are: write a 12-minute, 2-pH, 6-impedance card with the same `Start`; take the sorted list of .dat paths and assert it is not empty, so an empty card cannot pass by accident; also record each file's length; set `bDeleteDeviceData` to false; then call `Download` and require "数据下载完成！" among the messages.

After the download I assert several things. There is exactly one study for P1, with start "20240305080000". The sorted .dat list equals the one taken before. Each file still has its original length. Reading the saved study back gives 720 pH values and 720 * 50 impedance samples. For this card, the present tests never run the download with the flag at false. With the new case, the expected outcome is the full study plus the same set of .dat files with unchanged sizes. A failure would mean the flag is ignored in one direction or the other.

I could also add a parameter to `DownloadStudy` for the flag. But the helper then has to expose the pre-download listing, which muddies a helper the diagnosis and event tests use as it stands. Setting the static field inside the test body is simpler, and it matches how the constructor already sets these defaults. Because xUnit builds a new instance for every test, the constructor restores the flag to true before the next test. I note that on the constructor line so nobody removes the reset thinking it redundant.

The refusal path needs the same treatment. `CardOfUnderAMinuteIsRefused` writes a one-minute card and expects the short-data message, no study, and a single .dat file left. That holds with the flag on. The stronger claim is that a refused card is left alone whatever the option says. I turn the fact into a theory over true and false and set the flag first. The assertions stay exactly as they are, so the existing case still runs unchanged as the `true` row. For the `false` row the expectations are the same: no study rows and one .dat file on the card.

Edge cases: comparing sorted full paths avoids depending on the order `Directory.GetFiles` returns. File lengths catch a truncating rewrite without my needing to know the card format. The test does not touch system.conf, because the existing checks never said whether the download keeps or removes it, and I do not want to pin behaviour nothing states. Dispose already deletes the whole card folder and the recorded `phmFiles`, so the files that are kept need no extra cleanup.

The class summary lists what the recorder tests cover. It gains a mention that the download is checked with the card kept as well as cleared, so the summary stays accurate.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// The recorder's card (written by the stand-in generator into a folder named by the
-    /// Card_folder setting): download into a study, settings summary, hardware diagnosis and
-    /// event entry.
+    /// Card_folder setting): download into a study (with the card cleared afterwards or kept),
+    /// settings summary, hardware diagnosis and event entry.
     /// </summary>
     public class RecorderTests : IDisposable
     {
@@ -51,7 +51,8 @@
             SetCardFolder(card);
             // Download looks studies up by "P1", so the current patient must carry that ID.
             ModulePublic.current_patient = new ModulePublic.Patient { ID = "P1", PatientName = "张三", Gender = "男", Age = 40, p_Birthday = "", p_symptom = "" };
-            // The program's defaults, which other files' readers may have changed.
+            // The program's defaults, which other files' readers may have changed. Tests that turn
+            // bDeleteDeviceData off rely on this to turn it back on for the next test.
             ModulePublic.Device_fz = 1;
             ModulePublic.Impedance_fz = 50;
             ModulePublic.fImpendanceCorrectionValue = 100;
@@ -160,9 +161,35 @@
         }
 
         [Fact]
-        public void CardOfUnderAMinuteIsRefused()
-        {
-            // A card of exactly one minute is refused as too short.
+        public void DownloadKeepsTheCardsFilesWhenDeletionIsOff()
+        {
+            // The same 12 minutes with 2 pH channels, but with clearing the card turned off.
+            SyntheticCard.Write(card, 12, 2, 6, Start);
+            string[] before = Directory.GetFiles(card, "*.dat").OrderBy(f => f).ToArray();
+            Assert.NotEmpty(before);
+            long[] sizes = before.Select(f => new FileInfo(f).Length).ToArray();
+            ModulePublic.bDeleteDeviceData = false;
+            Assert.Contains("数据下载完成！", Download());
+            // The study is made just as it is with deletion on.
+            DataRow study = new StudyBusiness().GetStudyByPID("P1").Rows.Cast<DataRow>().Single();
+            Assert.Equal("20240305080000", study["开始时间"].ToString());
+            // Every .dat file the card held is still there, at its original length.
+            Assert.Equal(before, Directory.GetFiles(card, "*.dat").OrderBy(f => f).ToArray());
+            Assert.Equal(sizes, before.Select(f => new FileInfo(f).Length).ToArray());
+            // The saved file holds the whole recording.
+            Assert.True(new ClsData().SolmenoRead_DataV14(phmFiles.Single()));
+            Assert.Equal(720, ModulePublic.pH_data_length);
+            Assert.Equal(720 * 50, ModulePublic.Impedance_data_length);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CardOfUnderAMinuteIsRefused(bool deleteDeviceData)
+        {
+            // A card of exactly one minute is refused as too short, whether or not the card is
+            // set to be cleared after a download.
+            ModulePublic.bDeleteDeviceData = deleteDeviceData;
             SyntheticCard.Write(card, 1, 2, 6, Start);
             Assert.Contains("数据长度少于1分钟将不存储数据！", Download());
             // No study is made, and the card's single .dat file is left in place.
